The rules for filling in SQL parameters are written out several times in the truck database class. Each search filter repeats the same empty check, condition and wildcard wrapping. Insert and edit each carry their own copy of the truck's column values, including how missing ones become NULL. A correction to one copy can easily miss the others, so a truck could be stored differently on edit than on insert. State each rule once. Search results, parameter names and values, stored data and the public methods must all stay exactly as they are.

The search goes through the same steps for registryNumber, truckName and searchText. It checks that the argument is not null or empty, adds a piece of SQL to queryConditions, and calls AddWithValue with the argument wrapped by string.Format("%{0}%", ...). Only the SQL text, the parameter name and the argument differ between the three blocks. Anyone reading them has to compare them line by line to learn that there is no hidden difference.

The write side has the same trouble in a form that matters more. Insert and edit both bind @name, @registry_number, @description, @maximal_weight and @maximal_volume, and the five statements are the same in each. The remark that a missing weight or volume is sent as NULL, while name and registry_number go through as given, stands only beside the insert copy. Someone who works on the edit copy gets the rule without its explanation, and nothing makes the two copies move together.

So the cause is simply that two small rules have no home of their own. One is what a substring filter adds to the search, and the other is how a Truck maps to its column parameters. I want one private method for each, addContainsFilter and addTruckParameters, with the existing public methods calling them. Both can be static, since they work only on what they are handed.

For the filters I pass the condition as a finished string instead of building it from a column name. Building it would suit the registry and name filters, but the searchText filter tests two columns against one parameter inside parentheses. A column-based helper would need a special case for it, or would leave that block outside the shared path. Passing the text keeps all three on one route and keeps the SQL readable at the call. The price is two neighbouring string arguments, the condition and the parameter name, that could be swapped by mistake, but the @ prefix makes such a slip easy to spot.

The order of the calls has to stay registry number, then name, then search text, because queryConditions is joined in the order it is filled. Take registryNumber "LJ", an empty truckName and searchText "AB". The present lines add the registry condition with "%LJ%", skip the name block, and add the parenthesised condition with "%AB%". The where text is therefore those two conditions joined by AND. With the helper, the first call adds the same condition and value, the second returns at once because its value is empty, and the third adds the same parenthesised text and "%AB%". The resulting text and both parameters are identical.

When all three arguments are empty, every call returns before touching anything. queryConditions stays at a count of zero, and the check that follows leaves the where text alone, as it does now. A value made only of spaces is not empty for string.IsNullOrEmpty, so it still becomes a filter. I keep that test as it is, because trimming or a whitespace check would alter what a search returns, and that is not the aim here.

For the truck values, addTruckParameters takes over the five shared bindings. The @id parameter stays in the edit method, straight after the call, because it identifies the row and is not one of the values both statements write. Folding it into the helper would hand the insert a parameter it has no use for, or would require a flag, and either is worse than one explicit line. The parameters are still added in the same order, with @id last.

Inside the helper I also settle on one form for optional values. Description already uses the null-coalescing operator with DBNull.Value, while weight and volume use HasValue with a conditional. These say the same thing, so all three can use the shorter form. A nullable with a value is unwrapped and boxed, and one without a value falls through to DBNull.Value, exactly as the conditional does today.

As an example, take a truck with no description, a maximal_weight of 12.5 and no maximal_volume. Both present copies bind DBNull.Value for @description, a boxed 12.5 for @maximal_weight and DBNull.Value for @maximal_volume. The new method binds the same three values, once for insert and once for edit. Name and registry_number still go straight into AddWithValue with no conversion, so a null in either is handled just as it is now. I move the comment about this next to the shared bindings, where it holds for both callers.

I considered going further and giving the write methods a common wrapper for running the statement and handling a failure. That would mean passing the binding step in as a delegate and reshaping each method, which is a larger step than the repeated bindings call for. The header comment says that these methods return the exception message instead of throwing. Because the helper is called at the very point where the bindings stand now, a failure while reading the truck arises at the same stage and takes the same path.

The callers in the business layer pass a command together with the search strings or a truck, and they return the strings from the write methods as they get them. No public signature changes, so they need no attention. One comment does: the header says that each method clears the command's parameters and replaces its text. That would be false for the two helpers, which must not clear anything, since the filter helper runs up to three times on one command. The header should limit the claim to the public methods.

A test can pin this down without a database if it can reach the helpers; otherwise it probably needs a test database. It should cover each filter alone, all three together and none, checking the rows that come back. For writes, it should insert and then edit a truck with the optional fields missing, and again with them filled, and confirm that both routes store the same values. Editing one truck while a second exists would show that @id is still bound.

@@ -2,8 +2,8 @@
  * Searches, inserts, updates and deletes rows of the truck table on a SqlCommand from the caller.
  * The search combines up to three substring filters with AND and maps the rows to Truck objects.
  * The three write methods do not throw: on failure they log the exception message at Fatal level
- * and return it, and on success they return an empty string. Each method clears the command's
- * parameters and replaces its text before use.
+ * and return it, and on success they return an empty string. Each public method clears the
+ * command's parameters and replaces its text before use; the private helpers only add parameters.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -37,26 +37,12 @@
 
             command.Parameters.Clear();
 
-            if (!string.IsNullOrEmpty(registryNumber))
-            {
-                queryConditions.Add(" registry_number LIKE @registry_number ");
-                command.Parameters.AddWithValue("@registry_number", string.Format("%{0}%", registryNumber));
-            }
-
-            if (!string.IsNullOrEmpty(truckName))
-            {
-                queryConditions.Add(" name LIKE @name ");
-                command.Parameters.AddWithValue("@name", string.Format("%{0}%", truckName));
-            }
-
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                // searchText matches either column, and one parameter serves both LIKE tests: "AB"
-                // finds a truck named "TAB1" or one registered as "LJ AB-12". It is combined with
-                // the other two filters by AND.
-                queryConditions.Add(" (name LIKE @search_text OR registry_number LIKE @search_text) ");
-                command.Parameters.AddWithValue("@search_text", string.Format("%{0}%", searchText));
-            }
+            addContainsFilter(command, queryConditions, " registry_number LIKE @registry_number ", "@registry_number", registryNumber);
+            addContainsFilter(command, queryConditions, " name LIKE @name ", "@name", truckName);
+            // searchText matches either column, and one parameter serves both LIKE tests: "AB"
+            // finds a truck named "TAB1" or one registered as "LJ AB-12". It is combined with
+            // the other two filters by AND.
+            addContainsFilter(command, queryConditions, " (name LIKE @search_text OR registry_number LIKE @search_text) ", "@search_text", searchText);
 
             if (queryConditions.Count > 0)
                 queryWhere = " WHERE " + string.Join(" AND ", queryConditions);
@@ -88,6 +74,19 @@
         }
 
         /// <summary>
+        /// Adds one substring filter to the search. A null or empty value adds neither the
+        /// condition nor the parameter.
+        /// </summary>
+        private static void addContainsFilter(SqlCommand command, List<string> queryConditions, string condition, string parameterName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            queryConditions.Add(condition);
+            command.Parameters.AddWithValue(parameterName, string.Format("%{0}%", value));
+        }
+
+        /// <summary>
         /// Callers must treat a non-empty return value as the error message. The id of the new row
         /// is not read back.
         /// </summary>
@@ -100,13 +99,7 @@
 
                 command.Parameters.Clear();
 
-                command.Parameters.AddWithValue("@name", truck.name);
-                command.Parameters.AddWithValue("@registry_number", truck.registry_number);
-                command.Parameters.AddWithValue("@description", truck.description ?? (object)DBNull.Value);
-                // A missing weight or volume is sent as NULL. name and registry_number are passed
-                // as given.
-                command.Parameters.AddWithValue("@maximal_weight", truck.maximal_weight.HasValue ? (object)truck.maximal_weight : DBNull.Value);
-                command.Parameters.AddWithValue("@maximal_volume", truck.maximal_volume.HasValue ? (object)truck.maximal_volume : DBNull.Value);
+                addTruckParameters(command, truck);
 
                 // ExecuteNonQuery runs the statement without leaving a reader open on the
                 // connection.
@@ -135,11 +128,7 @@
 
                 command.Parameters.Clear();
 
-                command.Parameters.AddWithValue("@name", truck.name);
-                command.Parameters.AddWithValue("@registry_number", truck.registry_number);
-                command.Parameters.AddWithValue("@description", truck.description ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@maximal_weight", truck.maximal_weight.HasValue ? (object)truck.maximal_weight : DBNull.Value);
-                command.Parameters.AddWithValue("@maximal_volume", truck.maximal_volume.HasValue ? (object)truck.maximal_volume : DBNull.Value);
+                addTruckParameters(command, truck);
                 command.Parameters.AddWithValue("@id", truck.id);
 
                 command.ExecuteNonQuery();
@@ -151,6 +140,21 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Binds the editable columns, which insert and edit share. The id is not among them; a
+        /// statement that needs it binds it itself.
+        /// </summary>
+        private static void addTruckParameters(SqlCommand command, Truck truck)
+        {
+            // A missing description, weight or volume is sent as NULL. name and registry_number
+            // are passed as given.
+            command.Parameters.AddWithValue("@name", truck.name);
+            command.Parameters.AddWithValue("@registry_number", truck.registry_number);
+            command.Parameters.AddWithValue("@description", truck.description ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("@maximal_weight", truck.maximal_weight ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("@maximal_volume", truck.maximal_volume ?? (object)DBNull.Value);
         }
 
         /// <summary>
